The service tests do not fully isolate themselves from one another. The per-test reset clears the configuration and the kill switch but leaves auto-connect as the last test set it, even though the class promises that every test starts with no settings. The kill-switch test checks the newest matching log line, which may have been written by an earlier test. The `--disable_kill` check waits forever for the helper program, which can hang the run and outlive the test. Each test should start clean and judge only what happened during that test.

The class summary says each test starts with no configuration, no settings and the kill switch off. The constructor keeps only part of that promise. It calls `RemoveConfiguration` and `ToggleKillSwitch(false)` and nothing else, so auto-connect stays at whatever value the previous test left.

That value does leak. `AutoConnectOnRestart_BringsTheTunnelUpWhenTheServiceStartsAgain` turns auto-connect on. After a real stop and start it asserts that `GetInitialState(empty).AutoConnect` is still true, so the service keeps the setting across restarts. Once that test has run, every later test, and probably later runs of the suite, sees auto-connect on. Today no other test restarts the service, so nothing breaks visibly. Still, the class's own contract is false. A test added later that restarts the service or reads the initial state would depend on xUnit's test order.

The fix is to make the reset complete. The constructor will also call `SetAutoConnectOnRestart(false)`. I will update its comment and the file header, which lists what the constructor resets, so that both describe the new reset. I will not add a cleanup step after the auto-connect test. The rest of the file resets before each test instead of after, and a reset before the test still works when the previous test failed partway through. The auto-connect test will now first assert that `GetInitialState(empty).AutoConnect` is false. That pins down the reset, and it also proves that the later true comes from this test's own `SetAutoConnectOnRestart` call and not from leftover state.

The kill-switch log check has a similar problem. It reads the shared `service.log` under the common application data folder and takes `Last` of the lines containing "ApplyKillSwitchAllowances". The file is never cleared. It already holds lines from the constructor's reset, from earlier tests, and from earlier runs. `DisableKill_TurnsOffTheServicesKillSwitchAndRemovesTheTunnel` connects and turns the kill switch on, which is the exact state this test expects. Suppose that test ran earlier and left a line reading `NetworkState { VpnUp = True, KillSwitchOn = True, AllowLan = False }`, and suppose this test's toggle logged nothing. The current check would find that old line and pass. The assertion should prove that this toggle produced this plan.

To do that, I count the log's lines after `Connect()` and just before the toggle. I treat a missing file as zero lines. After the toggle I skip that many lines and take `LastOrDefault` of the matching lines that remain. `Assert.NotNull` then makes a missing line fail with a clear null check, where `Last` would throw an `InvalidOperationException` that hides the cause. For example, if the log holds 40 lines before the toggle, `written` is 40. Only line 41 onward is searched. An old matching line at line 12 can no longer satisfy the assertion, and a fresh line at line 43 still does. The expected text stays exactly the same. The comment above it will say that only lines written by this toggle are considered.

I count after `Connect()` rather than before it for a reason. Setting the configuration may itself log an allowance line with the kill switch off. The check is about the plan applied when the switch turns on, so only lines from that toggle should count. This assumes, as the current test already does, that the service writes the line before `ToggleKillSwitch` returns. If logging turns out to be deferred, the sharper check fails loudly where the old one quietly passed on stale data. That is the right direction.

The third gap is in the disable-kill test. It calls `disableKill.WaitForExit()` with no timeout. If the second copy of the program never exits, the whole run hangs with no message. There is also an isolation concern. `StartProgram` probably returns a `Process`, given the `using`, `WaitForExit` and `ExitCode`. If that process were abandoned and later woke up, it would turn off the kill switch and remove the tunnel of whichever test was running then. That failure would be very hard to trace back to this test.

So the test will wait a bounded 60 seconds. If the process has not exited by then, the test kills it and waits for it to finish dying. The test then fails with a message naming `--disable_kill`. The `ExitCode` check is only reached when the process exited on its own, so the rest of the test keeps its current meaning. A successful exit within the limit behaves exactly as before.

I am not touching the `Sees` helper or the `WaitFor` calls. `Sees` is already bounded by its 30 second token. The `WaitFor` polling lives in the fixture, and its limits are outside the scope of this isolation problem. No check is loosened. The log assertion is stricter, the auto-connect test gains an assertion, and the disable-kill test gains a failure path where it used to hang. The only behaviour callers would notice is that each test now also starts with auto-connect off.

@@ -1,9 +1,10 @@
 /*
  * Runs end-to-end tests of the gRPC service through the shared ServiceFixture process, with the
  * same client calls a real user would make. xUnit creates a new instance for each test, and the
- * constructor removes any configuration and turns the kill switch off first, so each test starts
- * from a clean state. The tests check results both through the replies and through side effects:
- * the configuration file, the adapter returned by Tunnel.Service, and the service log.
+ * constructor removes any configuration, turns the kill switch off and switches auto-connect off
+ * first, so each test starts from a clean state that no earlier test can leave behind. The tests
+ * check results both through the replies and through side effects: the configuration file, the
+ * adapter returned by Tunnel.Service, and the lines the test itself adds to the service log.
  * AutoConnectOnRestart restarts the fixture's process, which replaces service.Client; after a
  * restart only service.Client is valid, not the client field stored here.
  */
@@ -34,10 +35,12 @@
     {
         this.service = service;
         client = service.Client;
-        // This reset runs before every test, so each test begins with no configuration and with
-        // the kill switch off.
+        // This reset runs before every test, so each test begins with no configuration, with the
+        // kill switch off and with auto-connect off. The service keeps auto-connect across
+        // restarts, so without this a test that turns it on would hand it to every test after it.
         client.RemoveConfiguration(empty);
         client.ToggleKillSwitch(new BoolValue { Value = false });
+        client.SetAutoConnectOnRestart(new BoolValue { Value = false });
     }
 
     /// <summary>
@@ -246,13 +249,18 @@
         // test's own directories.
         var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GallerelVPN", "service.log");
         Connect();
+        // The log is shared and never cleared; earlier tests may already have logged this very
+        // state, so only lines written after this point count as evidence for this toggle.
+        var written = File.Exists(log) ? File.ReadLines(log).Count() : 0;
 
         Assert.True(client.ToggleKillSwitch(new BoolValue { Value = true }).Value);
         Assert.True(client.GetKillSwitchStatus(empty).Value);
         Assert.True(client.GetInitialState(empty).KillSwitch);
-        // Only the newest matching log line is checked: the VPN is up and LAN is not allowed, so
-        // the plan permits the adapter and nothing else.
-        Assert.Contains("ApplyKillSwitchAllowances: state[NetworkState { VpnUp = True, KillSwitchOn = True, AllowLan = False }] plan[NetworkPlan { PermitAdapter = True, PermitLan = False }]", File.ReadLines(log).Last(l => l.Contains("ApplyKillSwitchAllowances")));
+        // Only the newest matching line written by this toggle is checked: the VPN is up and LAN
+        // is not allowed, so the plan permits the adapter and nothing else.
+        var line = File.ReadLines(log).Skip(written).LastOrDefault(l => l.Contains("ApplyKillSwitchAllowances"));
+        Assert.NotNull(line);
+        Assert.Contains("ApplyKillSwitchAllowances: state[NetworkState { VpnUp = True, KillSwitchOn = True, AllowLan = False }] plan[NetworkPlan { PermitAdapter = True, PermitLan = False }]", line);
 
         Assert.False(client.ToggleKillSwitch(new BoolValue { Value = false }).Value);
         Assert.False(client.GetKillSwitchStatus(empty).Value);
@@ -262,6 +270,9 @@
     public void AutoConnectOnRestart_BringsTheTunnelUpWhenTheServiceStartsAgain()
     {
         Connect();
+        // The constructor switched auto-connect off, so whatever an earlier test or run left
+        // behind, the setting that survives the restart below is the one made here.
+        Assert.False(client.GetInitialState(empty).AutoConnect);
         Assert.True(client.SetAutoConnectOnRestart(new BoolValue { Value = true }).Value);
         Assert.True(client.GetInitialState(empty).AutoConnect);
 
@@ -284,7 +295,15 @@
         // A second copy of the program with this flag has to switch off the kill switch of the
         // running service and remove its tunnel, then exit with code 0.
         using var disableKill = StartProgram("--disable_kill");
-        disableKill.WaitForExit();
+        // A copy that never exits would hang the run, and if it went on later it would switch off
+        // the kill switch and remove the tunnel of whichever test runs then, so it is killed.
+        var exited = disableKill.WaitForExit(60_000);
+        if (!exited)
+        {
+            disableKill.Kill();
+            disableKill.WaitForExit();
+        }
+        Assert.True(exited, "--disable_kill did not exit within 60 seconds");
 
         Assert.Equal(0, disableKill.ExitCode);
         Assert.False(client.GetKillSwitchStatus(empty).Value);
